Saving the custom labels and pick lists clears the CUSTOM table and refills it row by row, so an error part way through loses the old configuration and keeps only a fragment of the new one. A failed load has a similar flaw: it reports failure but still hands back whichever labels and entries it had read, which could later be saved over the full set. Make both all-or-nothing. A failed save must leave the stored configuration as it was, and a failed load must give an empty record. Successful calls and the stored format stay the same.

SetCustomLabelConfig opens its connection, runs DELETE FROM CUSTOM, and then runs one INSERT for the label row and one for each index up to DataRowCount. Each of those statements takes effect on its own. The comment above the delete admits it: no transaction covers the work, so a failure part way leaves only the rows inserted so far.

That is a poor trade for this data. The table is the whole configuration, four labels and six pick lists, and the method always replaces all of it. Once the delete has run, the old lists exist nowhere else that this method knows of. An error on a later insert therefore costs the user both versions: the old one is gone and the new one is incomplete.

Take a table that holds the labels and five locations, and a save with a DataRowCount of 3. The loop runs for i equal to -1, 0, 1 and 2. Suppose the insert at i equal to 1 fails. Under the present lines the table ends with two rows, the label row and entry 0, and the five old locations are lost. With the work in one transaction, the same failure leaves the five locations and their labels exactly where they were.

The load has the matching weakness. GetCustomLabelConfig creates the out record first and fills it directly while the reader advances, so an error in the middle leaves a partly filled record in the caller's hands. Its comment says so too. If the table has four rows and the third read fails, the caller gets false together with the labels and the first entry of each list.

I treat the two as one problem because they feed each other. A save replaces everything, so a partial record that finds its way back into a save turns a passing read error into a permanent loss. AccessDatabase passes the out record through alongside the result and LastError, so anything above it that overlooks the false result would work with the fragment. Whether any screen really does so still has to be checked, but the record should not make it possible.

For the save, the direct answer is an OleDbTransaction from the open connection, with the delete and every insert enlisted in it and Commit called after the loop. The connection type already offers this, so no new import or dependency is needed. OLE DB insists that a command on a connection with a pending transaction carries that transaction, so both the delete command and the insert command have to be constructed with it. Missing one would make that command throw InvalidOperationException.

I considered reordering the work instead: insert the new rows first and delete the old ones afterwards. The columns named in the insert include nothing that tells an old row from a new one, and a failure between the two steps would leave both sets mixed together. Reading the old rows into memory and writing them back after an error is no better, because the restoring inserts can fail for the same reason as the first ones. The transaction is both shorter and stronger.

For ending the transaction on failure I prefer a using block to a Rollback call in each catch. Disposing an OleDbTransaction that was never committed rolls it back, and that happens on the way out of the block before any catch runs. An explicit Rollback on a connection that has just broken can throw in its turn and hide the first error, whose message is the one LastError should carry. It would also mean declaring the transaction outside the try and testing it for null.

The using block also covers exceptions that the method does not turn into a false result. A null record is a good example: today the delete runs before DataRowCount is ever read, so the table is emptied and a NullReferenceException follows. With the transaction in place that exception still reaches the caller, but the delete is undone. I do not add a guard for it, since the outcome for the stored data is already right.

For the load, I fill a local record named loaded and assign it to the out parameter only after the loop has finished. The out parameter still gets a fresh CustomFieldRecord at the top, so the caller never receives null. In the four-row example the third read throws, the assignment is never reached, and the caller sees false with the empty record. When all four rows read well, the caller gets the labels and up to three entries per list, as today.

Clearing the out record inside the catch blocks would reach the same end, but it would need repeating for every exception type handled, and a later addition could forget it. Assigning at the end makes success the only way to publish data. An empty table also behaves as before: the loop body never runs, and loaded is a new record just like the one it replaces.

The stored layout does not move. The ten parameters keep their order, which matters because OLE DB binds the markers by position; every row still repeats the four labels; index -1 still writes the label row with blank list cells; and a shorter list still gets an empty cell. Existing databases therefore read the same, and a successful save leaves the same rows. If the provider cannot start a transaction at all, the save fails before the delete is issued, which is the safe direction.

Several comments become false with this and have to change: the one saying no transaction covers the work, the one saying a failed read keeps the rows read so far, and the summaries of both methods, which should state the new guarantee. The note at the top of the source describes how failure is reported, so the guarantee belongs there as well.

A test should store a known configuration, attempt a save whose later row is rejected by the database, and check that the result is false, LastError is filled and a fresh load returns the original lists. The failing entry should not be the first, or the test would miss the partly refilled table. A plain round trip with lists of unequal length should pin the successful path. The failed load is harder to provoke in the middle of a read, but a test can at least assert that a false result comes with empty lists and a record that is not null.

@@ -4,7 +4,8 @@
  * GetCustomLabelConfig and SetCustomLabelConfig each open their own connection, and their formats
  * mirror each other. Every row written repeats the four labels, which the reader ignores after the
  * first row, and the blank cells that pad shorter lists are dropped on read. Both methods report
- * failure by returning false and leaving the message in LastError.
+ * failure by returning false and leaving the message in LastError. Both are all-or-nothing: a
+ * failed save leaves the stored rows as they were, and a failed read gives back an empty record.
  */
 using System;
 using System.Data.OleDb;
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// Blank list entries are skipped. An empty table gives an empty record.
+        /// Blank list entries are skipped. An empty table gives an empty record, and so does a
+        /// failed read, so a false result never comes with part of the configuration.
         /// </summary>
         public bool GetCustomLabelConfig(out CustomFieldRecord customFieldRecord)
         {
-            // Created before the try, so the caller always gets a record; after a failed read it
-            // holds whatever rows were read before the error.
+            // The caller always gets a record. This empty one is replaced only once every row has
+            // been read, so an error part way through leaves it empty.
             customFieldRecord = new CustomFieldRecord();
+            var loaded = new CustomFieldRecord();
             var result = true;
             var oleDbConnection = new OleDbConnection(connectionString);
 
@@ -58,23 +61,26 @@
                     if (firstRow)
                     {
                         firstRow = false;
-                        customFieldRecord.CustomLabel1 = DbTools.ParseDbString(reader["CUSTOM1LABEL"]).Trim();
-                        customFieldRecord.CustomLabel2 = DbTools.ParseDbString(reader["CUSTOM2LABEL"]).Trim();
-                        customFieldRecord.CustomLabel3 = DbTools.ParseDbString(reader["CUSTOM3LABEL"]).Trim();
-                        customFieldRecord.CustomLabel4 = DbTools.ParseDbString(reader["CUSTOM4LABEL"]).Trim();
+                        loaded.CustomLabel1 = DbTools.ParseDbString(reader["CUSTOM1LABEL"]).Trim();
+                        loaded.CustomLabel2 = DbTools.ParseDbString(reader["CUSTOM2LABEL"]).Trim();
+                        loaded.CustomLabel3 = DbTools.ParseDbString(reader["CUSTOM3LABEL"]).Trim();
+                        loaded.CustomLabel4 = DbTools.ParseDbString(reader["CUSTOM4LABEL"]).Trim();
                         continue;
                     }
 
                     // Each list fills on its own. If CUSTOM1DATA has three entries and
                     // LOCATIONDATA has one, rows two and three carry blank LOCATIONDATA cells,
                     // which addEntry drops, so Locations ends with one entry.
-                    addEntry(customFieldRecord.CustomData1, reader["CUSTOM1DATA"]);
-                    addEntry(customFieldRecord.CustomData2, reader["CUSTOM2DATA"]);
-                    addEntry(customFieldRecord.CustomData3, reader["CUSTOM3DATA"]);
-                    addEntry(customFieldRecord.CustomData4, reader["CUSTOM4DATA"]);
-                    addEntry(customFieldRecord.Locations, reader["LOCATIONDATA"]);
-                    addEntry(customFieldRecord.Companies, reader["COMPANYDATA"]);
+                    addEntry(loaded.CustomData1, reader["CUSTOM1DATA"]);
+                    addEntry(loaded.CustomData2, reader["CUSTOM2DATA"]);
+                    addEntry(loaded.CustomData3, reader["CUSTOM3DATA"]);
+                    addEntry(loaded.CustomData4, reader["CUSTOM4DATA"]);
+                    addEntry(loaded.Locations, reader["LOCATIONDATA"]);
+                    addEntry(loaded.Companies, reader["COMPANYDATA"]);
                 }
+
+                // Reached only when no read failed, so the caller never sees a partial record.
+                customFieldRecord = loaded;
             }
             catch (InvalidOperationException e)
             {
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Replaces the whole table: every row is deleted, then the label row and one row per list
-        /// entry are inserted.
+        /// entry are inserted. The delete and the inserts succeed or fail together, so a failed
+        /// save leaves the table holding the configuration it held before the call.
         /// </summary>
         public bool SetCustomLabelConfig(CustomFieldRecord customFieldRecord)
         {
@@ -119,31 +126,38 @@
             try
             {
                 oleDbConnection.Open();
-                // No transaction covers the delete and the inserts, so a failure part way through
-                // leaves the table holding only the rows inserted so far.
-                new OleDbCommand("DELETE FROM CUSTOM", oleDbConnection).ExecuteNonQuery();
+                // One transaction covers the delete and the inserts. Leaving the block without
+                // reaching Commit rolls everything back, so the old rows survive any failure.
+                using (var transaction = oleDbConnection.BeginTransaction())
+                {
+                    // While the transaction is pending, OLE DB rejects any command on this
+                    // connection that does not carry it.
+                    new OleDbCommand("DELETE FROM CUSTOM", oleDbConnection, transaction).ExecuteNonQuery();
 
-                // i starts at -1 for the label row, so a DataRowCount of 3 writes four rows: the
-                // labels, then entries 0, 1 and 2.
-                for (var i = -1; i < customFieldRecord.DataRowCount; i++)
-                {
-                    var command = new OleDbCommand(insertRow, oleDbConnection);
-                    // Every row repeats the four labels, and the reader takes them from the first
-                    // row only.
-                    command.Parameters.AddWithValue("", customFieldRecord.CustomLabel1);
-                    command.Parameters.AddWithValue("", customFieldRecord.CustomLabel2);
-                    command.Parameters.AddWithValue("", customFieldRecord.CustomLabel3);
-                    command.Parameters.AddWithValue("", customFieldRecord.CustomLabel4);
-                    // Row -1 is the label row and carries no list entries.
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData1.Count > i ? customFieldRecord.CustomData1[i] : string.Empty);
-                    // A list with no entry at this index gets an empty cell, which
-                    // GetCustomLabelConfig skips on read.
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData2.Count > i ? customFieldRecord.CustomData2[i] : string.Empty);
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData3.Count > i ? customFieldRecord.CustomData3[i] : string.Empty);
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData4.Count > i ? customFieldRecord.CustomData4[i] : string.Empty);
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.Locations.Count > i ? customFieldRecord.Locations[i] : string.Empty);
-                    command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.Companies.Count > i ? customFieldRecord.Companies[i] : string.Empty);
-                    command.ExecuteNonQuery();
+                    // i starts at -1 for the label row, so a DataRowCount of 3 writes four rows:
+                    // the labels, then entries 0, 1 and 2.
+                    for (var i = -1; i < customFieldRecord.DataRowCount; i++)
+                    {
+                        var command = new OleDbCommand(insertRow, oleDbConnection, transaction);
+                        // Every row repeats the four labels, and the reader takes them from the
+                        // first row only.
+                        command.Parameters.AddWithValue("", customFieldRecord.CustomLabel1);
+                        command.Parameters.AddWithValue("", customFieldRecord.CustomLabel2);
+                        command.Parameters.AddWithValue("", customFieldRecord.CustomLabel3);
+                        command.Parameters.AddWithValue("", customFieldRecord.CustomLabel4);
+                        // Row -1 is the label row and carries no list entries.
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData1.Count > i ? customFieldRecord.CustomData1[i] : string.Empty);
+                        // A list with no entry at this index gets an empty cell, which
+                        // GetCustomLabelConfig skips on read.
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData2.Count > i ? customFieldRecord.CustomData2[i] : string.Empty);
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData3.Count > i ? customFieldRecord.CustomData3[i] : string.Empty);
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.CustomData4.Count > i ? customFieldRecord.CustomData4[i] : string.Empty);
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.Locations.Count > i ? customFieldRecord.Locations[i] : string.Empty);
+                        command.Parameters.AddWithValue("", i >= 0 && customFieldRecord.Companies.Count > i ? customFieldRecord.Companies[i] : string.Empty);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             }
             catch (InvalidOperationException e)
